Pipe mode is unforgiving and gives no feedback. Once a piece is picked up it stays attached to the hold until it is placed on a matching target. If the player grabs the wrong piece, touching any other opaque piece does nothing, and they can only carry on by finding that piece's slot. Pipe levels also never play the pickup sound or show the progress bar, although sand levels do both.

Touching another opaque piece while carrying one should swap them: the carried piece goes back to where it was picked up. Picking and placing should play the clip and fill the progress bar toward maxPickables. Levels with no clip or no bar must keep working.

Today the "Pipe" branch of OnTriggerEnter does one of two things. If a piece is carried and the touched piece has `_Mode` 2 with the same `mainTexture`, it destroys the carried piece and makes the target opaque through SetupMaterialWithBlendMode. It then untags the target, increments `objectCount` and fires LevelCompleteEvent once `objectCount >= maxPickables`. Otherwise, if nothing is carried (`!pickable`) and the touched piece is opaque (`_Mode` 0), that piece is snapped onto `prefabInstance`'s position and rotation, reparented to `prefabInstance`'s parent, and its BoxCollider is disabled.

The weakness is the `!pickable` guard. After one piece is grabbed, every other opaque piece is ignored, because there is no other branch for it. The only way to get rid of the carried piece is to place it on its own slot. A wrong pick therefore forces a detour, and nothing ever restores a carried piece to where it was. The code also never records where that was: the original position, rotation and parent are overwritten in place.

The second gap is feedback. The "Sand" branch plays `clip` through SoundManager and shows and fills `progressBar`. The "Pipe" branch touches neither, so a pipe level gives no sound on pickup or placement and no sense of how many of `maxPickables` are done.

I want a touch on another opaque piece to act as a swap. The carried piece returns to the spot it was lifted from, with its collider enabled again so it can be picked later. The touched piece is then carried exactly as today. To make this possible, the piece's original position, rotation and parent have to be stored at pickup time, in three new fields beside `pickable`. I also want pickups and placements to play the clip and to fill the bar.

Putting the carried piece back is the obvious alternative to dropping it where the hold is. Dropping it in place would leave opaque pieces lying around the level at arbitrary spots, perhaps overlapping targets. Restoring the stored transform keeps the board in a known layout. Destroying the carried piece is not an option, since the level counts on every piece reaching a slot. I move the pickup code into a PickUp method and the restore into a ReturnPickable method, so the swap reads as "return, then pick". The snapping lines, including the comment about the disabled collider, move into PickUp unchanged.

The swap branch only needs `_Mode == 0` on the touched piece. Pieces that have already been placed are also opaque, but they are untagged at placement, so they never pass the tag check at the top and cannot be picked out of their slot. The carried piece has its collider disabled, so it cannot trigger a swap with itself. I read `_Mode` from `pickCopy` instead of fetching `.material` a second time. `.material` returns the same instance on repeated calls, so the value is the same.

After the placement branch destroys the carried piece, I set `pickable` to null. Destroy is deferred to the end of the frame. Without the reset, a second trigger in the same frame could treat the dying piece as still carried, and with the swap in place it would now try to return it. Clearing the field makes the state after a placement unambiguous.

For the bar, pipe mode counts placements upward: the fill is `objectCount / maxPickables`, clamped to 0..1. Sand mode shows what remains (its own comment gives 0.9 for the first touch of 11 children). But sand removes pieces while pipe places them, so a fill that grows with placed pieces reads naturally here. If `maxPickables` is 0 or less, the bar shows full, so there is no division by zero. The bar is made visible the first time pipe progress is updated, which is the first pickup, as sand does on its first touch.

Both new feedback calls must be optional. The bar update returns early when `progressBar` is not assigned. The sound is played only if `clip` is set, so SoundManager is never called in a pipe level without a clip. This matters because the program already adds a Pickable with only `pickableObjectTag` "Pipe", `prefabInstance` and `maxPickables` 2. Such a setup has neither a bar nor a clip, and probably no SoundManager either. With these guards it behaves exactly as before for picking and matching.

Take that setup with two pieces, A and B, and their slots. Under the present lines: touch A and A is carried; touch B and nothing happens; touch A's slot and A is consumed, `objectCount` becomes 1; touch B and B is carried; touch B's slot and `objectCount` becomes 2, firing LevelCompleteEvent. Under the new lines the same sequence is identical except at the second step: touching B returns A to its original transform with its collider on and carries B instead. With a bar assigned, the first pickup shows it at 0, the first placement sets 0.5 and the second sets 1.0 together with the level complete event.

One edge case needs care. When A's collider is turned back on at its origin, and that origin overlaps the trigger on this object, A would fire OnTriggerEnter straight away and swap back. The hook just touched B, so this can only happen if A and B sit against each other. That is probably rare in the level layouts, but it still has to be checked. A mismatched `_Mode` 2 target still does nothing while carrying, as before.

A test should pin down several things. Touching a second opaque piece while carrying leaves the first at its recorded position, rotation and parent with its BoxCollider enabled, and the second at the hold with its collider disabled. A placement still increments the count, untags the target and completes the level at `maxPickables`. Without `clip` and `progressBar`, none of this throws. With a bar, the fill values after each step are 0, 0.5 and 1 for `maxPickables` 2.

@@ -4,7 +4,9 @@
  * The level completes when the group is nearly empty. In "Pipe" mode, the first opaque piece
  * touched is carried by snapping it onto prefabInstance's transform. Touching a mode-2 piece with
  * the same texture consumes the carried piece, makes the target opaque and counts it toward
- * maxPickables.
+ * maxPickables. Touching another opaque piece while carrying one puts the carried piece back where
+ * it was picked up and carries the touched one instead. Pickups and placements play the clip, if
+ * set, and fill the progress bar, if set, with the share of maxPickables placed so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
     int objectCount = 0;
     GameObject pickable;
+    // Where the carried piece was picked up, so it can be put back when another piece is taken.
+    Vector3 pickableOriginPosition;
+    Quaternion pickableOriginRotation;
+    Transform pickableOriginParent;
     private int totalPickables = 0;
     public Image progressBar;
 
@@ -71,26 +77,85 @@
                 if (pickable && pickCopy.GetFloat("_Mode") == 2 && pickCopy.mainTexture == pickable.GetComponent<MeshRenderer>().material.mainTexture)
                 {
                     Destroy(pickable);
+                    // Destroy is deferred, so the reference is cleared now to end the carry at once.
+                    pickable = null;
                     SetupMaterialWithBlendMode(pickCopy);
                     // Untagging the target stops it from being matched again.
                     col.gameObject.tag = "Untagged";
                     objectCount++;
+                    PlayPipeSound();
+                    UpdatePipeProgress();
                     if (objectCount >= maxPickables)
                     {
                         EventManager.Instance.LevelCompleteEvent();
                     }
                 }
-                else if (!pickable && col.transform.GetComponent<MeshRenderer>().material.GetFloat("_Mode") == 0)
+                else if (pickCopy.GetFloat("_Mode") == 0)
                 {
-                    pickable = col.gameObject;
-                    pickable.transform.position = prefabInstance.transform.position;
-                    pickable.transform.rotation = prefabInstance.transform.rotation;
-                    pickable.transform.parent = prefabInstance.transform.parent;
-                    // The collider is turned off so the carried piece no longer fires triggers.
-                    pickable.GetComponent<BoxCollider>().enabled = false;
+                    // Touching another opaque piece while carrying one swaps them: the carried
+                    // piece goes back where it was picked up and the touched one is carried.
+                    // Placed pieces are untagged, so they never reach this branch.
+                    if (pickable)
+                    {
+                        ReturnPickable();
+                    }
+                    PickUp(col.gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Carries a pipe piece by snapping it onto prefabInstance's transform. Its original place is
+    /// remembered so it can be put back if another piece is picked instead.
+    /// </summary>
+    void PickUp(GameObject piece)
+    {
+        pickable = piece;
+        pickableOriginPosition = pickable.transform.position;
+        pickableOriginRotation = pickable.transform.rotation;
+        pickableOriginParent = pickable.transform.parent;
+        pickable.transform.position = prefabInstance.transform.position;
+        pickable.transform.rotation = prefabInstance.transform.rotation;
+        pickable.transform.parent = prefabInstance.transform.parent;
+        // The collider is turned off so the carried piece no longer fires triggers.
+        pickable.GetComponent<BoxCollider>().enabled = false;
+        PlayPipeSound();
+        UpdatePipeProgress();
+    }
+
+    /// <summary>
+    /// Puts the carried piece back where it was picked up and lets it be touched again.
+    /// </summary>
+    void ReturnPickable()
+    {
+        pickable.transform.parent = pickableOriginParent;
+        pickable.transform.position = pickableOriginPosition;
+        pickable.transform.rotation = pickableOriginRotation;
+        pickable.GetComponent<BoxCollider>().enabled = true;
+        pickable = null;
+    }
+
+    void PlayPipeSound()
+    {
+        // Pipe levels may have no clip assigned; they stay silent then.
+        if (clip)
+        {
+            SoundManager.Instance.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress bar, if one is set, filled with the share of maxPickables placed so far.
+    /// </summary>
+    void UpdatePipeProgress()
+    {
+        if (!progressBar)
+        {
+            return;
+        }
+        progressBar.transform.parent.gameObject.SetActive(true);
+        progressBar.fillAmount = maxPickables > 0 ? Mathf.Clamp01((float)objectCount / maxPickables) : 1f;
     }
 
     /// <summary>
